The heart pulse spells out the same resize step separately for growing and shrinking, and the heart's rect is looked up in two different methods. Remove this repetition so the animation is easier to read and adjust, while the pulse looks exactly as it does today.

The pulse in enumerator_Heartmove consists of two while loops that differ only in start, bound and direction. Each one builds the same square Vector2, assigns it to sizeDelta and yields a frame, while image_size is declared above the first loop, changed at the bottom of each body and reset between the two. To see what range a loop covers I have to read three separate places. On top of that, both Start and the coroutine fetch the RectTransform with the same GetComponent call, only to reach sizeDelta.

I put the square resize in one small private method, Set_HeartSize, and turn each loop into a for statement, so that start, bound and step sit on one line. Image already offers rectTransform, so neither Start nor the coroutine needs its own lookup. I considered moving the whole loop into a shared nested coroutine with a signed step, but the comparison flips with the direction, and nesting enumerators raises questions about frame timing and about stopping a pulse midway. Two plain loops in one enumerator avoid both.

The frame sequence must not move. With a starting size of 50, max_Size is 100: the present loops show 50, 60, up to 100, then 100, 90, down to 50, which is 6 frames each way, and the new loops give the same values in the same order. A size of 45 is less tidy: it goes 45, 55, 65, 75, 85, then 90, 80, 70, 60, 50, and so rests at 50 rather than 45. That happens today and I keep it, since altering it would be a visible change and not a cleanup.

HeartRateController and HeartrateApplicationService both call HeartMove, whose signature is untouched, so neither needs any work. A play mode test should pin the per-frame sizes for 50 and for 45, the bright colour during the pulse and off_color once it ends.

@@ -59,11 +59,9 @@
 
     private void Start()
     {
-        RectTransform heatimage_rect = Image_Heart.GetComponent<RectTransform>();
-
         // The pulse range runs from the heart's size at Start to double that size, e.g. from 50 to
         // 100.
-        min_Size = heatimage_rect.sizeDelta.x;
+        min_Size = Image_Heart.rectTransform.sizeDelta.x;
         max_Size = min_Size * 2;
     }
 
@@ -107,30 +105,27 @@
 
     private float max_Size;
 
+    private void Set_HeartSize(float size)
+    {
+        Image_Heart.rectTransform.sizeDelta = new Vector2(size, size);
+    }
+
     private IEnumerator enumerator_Heartmove()
     {
-        RectTransform heatimage_rect = Image_Heart.GetComponent<RectTransform>();
-
         Image_Heart.color = on_color;
-
-        float image_size = min_Size;
 
         // The heart grows 10 units per frame and then shrinks back. With sizes 50 to 100 that is 6
         // frames up and 6 frames down before the dim colour returns.
-        while (image_size <= max_Size)
+        for (float image_size = min_Size; image_size <= max_Size; image_size += 10)
         {
-            heatimage_rect.sizeDelta = new Vector2(image_size, image_size);
+            Set_HeartSize(image_size);
             yield return null;
-            image_size += 10;
         }
 
-        image_size = max_Size;
-
-        while (image_size >= min_Size)
+        for (float image_size = max_Size; image_size >= min_Size; image_size -= 10)
         {
-            heatimage_rect.sizeDelta = new Vector2(image_size, image_size);
+            Set_HeartSize(image_size);
             yield return null;
-            image_size -= 10;
         }
 
         Image_Heart.color = off_color;
